The advice menu tests only look at the advices a user selected. After a cancel of advices 1 and 2, only the first grid row is checked, so a cancel that also hit advice 3 would go unnoticed. No test cancels a single advice on its own. The refused-call test never looks at the grid at all. The suite should pin that cancelling touches only the selected advices, in the grid, in the back office and through the service. It should also make reading a cancel's result dialog easy to repeat, so new cases stay short.

Today the cancel test selects advices 1 and 2 and clicks the cancel button inside Menus.Modals. It collects the count line and one "id result progress" line per dialog row. At the end it asserts the status of the first grid row only: "已撤销". That proves advice 1 was cancelled and refreshed. It says nothing about advice 3, which was valid, unselected, and should still read "有效". A faulty cancel path that sent every grid row instead of the selected ones would pass this test. The count line would catch part of that, but only indirectly. The back office would also be left with advice 3 cancelled, and nothing checks it.

The same blind spot shows up in other places. The refused-call test checks the tip text and that the back office marked nothing new as cancelled. It never checks that the grid still shows the statuses as loaded. The service test cancels 1, 2 and 99 and asserts that advice 1 is cancelled. It does not assert that advice 3, which was not in the request, stays uncancelled. And no test cancels one lone advice while another valid advice sits beside it, which is the plainest case of "only what is selected".

I want one theme across the file: cancelling leaves unselected advices alone. For that I need two small helpers. The first, Statuses, reads the Status of every grid row in grid order and returns an array. Every status check can then compare the whole grid against an expected array, not just one index. CancelWithNothingSelectedIsRefusedWithoutADialog already does this inline with a Select over the rows, so it moves onto the helper with the same expected values.

The second helper, Cancel, clicks the cancel button through Menus.Modals and reads the result dialog the same way the existing test does. It casts the dialog to EntrustOrInsResult<SingleAdviseRetCancel>, reads CountLine.Text, and formats the Id, ErrorInfo and AdviseCount cells. It asserts that exactly one dialog was raised, so the existing Assert.Equal(1, dialogs) moves into the helper rather than being dropped. It returns the result lines already sorted, so the dialog's row order stays unpinned, just as the old OrderBy did. Because a lambda cannot capture an out parameter, the count line goes into a local inside the callback and is copied to the out parameter afterwards. The comment about the modal dialog blocking the click and the timer tick closing it moves with the code.

I considered keeping the long inline Modals callback and copying it into the new test. Two copies of the cell formatting would drift, and the next cancel case would make three. A helper that returns data and leaves the asserts to the test keeps each test readable. It also means the sorted comparison means the same thing everywhere.

With the helpers in place, the existing cancel test keeps its count-line and result assertions unchanged in value. Its final check becomes the whole grid. Selecting 1 and 2 currently asserts only row 0 == "已撤销". Now it asserts {"已撤销", "已撤销", "有效"}. Advice 2 was already cancelled in the data, advice 1 becomes cancelled, and advice 3 must still be valid.

The new test selects only advice 3. Expected: one dialog, count line "共撤销1条申请", following the pattern where two selections gave "共撤销2条申请". One result line: "3 " + CancelAdviseSuccess + " 0%", since the existing test shows successes carrying "0%" in the count column. Grid after refresh: {"有效", "已撤销", "已撤销"}. In the back office, the advice with id 1 must still not be Cancelled. I look that advice up by AdviseId with Single rather than by list index. That way it does not silently depend on the data file's order for anything but the grid comparison.

In the refused-call test I add Statuses(panel) == {"有效", "已撤销", "有效"} after the tip assertion. This holds whether or not the menu refreshes after a refused call. The back office still has only advice 2 cancelled, which the existing DoesNotContain assertion already pins. A refresh would therefore redraw the same statuses. The only thing it rules out is the UI marking rows cancelled on its own when the call as a whole failed.

In ServiceReportsEachAdviceByTheBackOfficeRules I add that advice 3 stays uncancelled after AdviseCancel(Advices(1, 2, 99)), again looking it up with Advises.Single(a => a.AdviseId == 3). That mirrors the UI test at the service level. The request names 1, 2 and 99, so the back office must not reach past the ids it was given.

No existing check is loosened. The dialog count, count line, result lines, tip text and back-office assertions keep their expected values. The single-row status check grows into a full-grid check. The helpers call only what the file already calls: Menus.Modals, the grid's Rows<SingleAdviseViewModel>(), the dialog's CountLine and Grid, and LINQ.

@@ -39,6 +39,36 @@
             row.Selected = ids.Contains(((SingleAdviseViewModel)row.DataBoundItem).AdviseId);
     }
 
+    /// <summary>
+    /// Reads the status of every grid row in grid order, so a test can pin the advices it did not
+    /// touch as well as those it did.
+    /// </summary>
+    static string[] Statuses(SingleAdvisePanel panel) =>
+        panel.Grid.Rows<SingleAdviseViewModel>().Select(r => r.Status).ToArray();
+
+    /// <summary>
+    /// Clicks cancel, checks that exactly one result dialog opens and returns its count line and
+    /// one "id result progress" line per row, sorted so the dialog's row order is not pinned.
+    /// </summary>
+    static List<string> Cancel(SingleAdvisePanel panel, out string countLine)
+    {
+        var results = new List<string>();
+        string count = null;
+        // The result dialog is modal and blocks the click, so the timer tick in Modals reads
+        // its cells and then closes it.
+        int dialogs = Menus.Modals(panel.CancelAdviseButton.PerformClick, dialog =>
+        {
+            var result = (EntrustOrInsResult<SingleAdviseRetCancel>)dialog;
+            count = result.CountLine.Text;
+            foreach (DataGridViewRow row in result.Grid.Rows)
+                results.Add(row.Cells["Id"].FormattedValue + " " + row.Cells["ErrorInfo"].FormattedValue + " " + row.Cells["AdviseCount"].FormattedValue);
+        });
+
+        Assert.Equal(1, dialogs);
+        countLine = count;
+        return results.OrderBy(r => r).ToList();
+    }
+
     [Fact]
     public void AdviseMenuOpensWithTheAdvicesOfTheBackOffice()
     {
@@ -60,29 +90,38 @@
         using (Form window = Menus.Open("NEEQAdviseView"))
         {
             var panel = window.View().Find<SingleAdvisePanel>();
-            var results = new List<string>();
-            string countLine = null;
+            string countLine;
             // Advice 1 is still valid and advice 2 is already cancelled, so one result succeeds
             // and one fails.
             Select(panel, 1, 2);
-            // The result dialog is modal and blocks the click, so the timer tick in Modals reads
-            // its cells and then closes it.
-            int dialogs = Menus.Modals(panel.CancelAdviseButton.PerformClick, dialog =>
-            {
-                var result = (EntrustOrInsResult<SingleAdviseRetCancel>)dialog;
-                countLine = result.CountLine.Text;
-                foreach (DataGridViewRow row in result.Grid.Rows)
-                    results.Add(row.Cells["Id"].FormattedValue + " " + row.Cells["ErrorInfo"].FormattedValue + " " + row.Cells["AdviseCount"].FormattedValue);
-            });
-
-            Assert.Equal(1, dialogs);
+            List<string> results = Cancel(panel, out countLine);
+
             // The count line counts both selected advices, the failed one included.
             Assert.Equal("共撤销2条申请", countLine);
-            // Results are sorted before comparing, so the dialog's row order is not pinned; a
-            // failure shows the failure resource followed by the back office's own message.
-            Assert.Equal(new[] { "1 " + Resources.CancelAdviseSuccess + " 0%", "2 " + Resources.CancelAdviseFailed + "投资建议已撤销 0%" }, results.OrderBy(r => r));
-            // After the dialog, the grid shows advice 1 in the cancelled state as well.
-            Assert.Equal("已撤销", panel.Grid.Rows<SingleAdviseViewModel>()[0].Status);
+            // Results come back sorted, so the dialog's row order is not pinned; a failure shows
+            // the failure resource followed by the back office's own message.
+            Assert.Equal(new[] { "1 " + Resources.CancelAdviseSuccess + " 0%", "2 " + Resources.CancelAdviseFailed + "投资建议已撤销 0%" }, results);
+            // After the dialog, the grid shows advice 1 in the cancelled state as well, while the
+            // unselected advice 3 stays valid.
+            Assert.Equal(new[] { "已撤销", "已撤销", "有效" }, Statuses(panel));
+        }
+    }
+
+    [Fact]
+    public void CancelOfOneAdviceLeavesTheOthersAsLoaded()
+    {
+        using (Form window = Menus.Open("NEEQAdviseView"))
+        {
+            var panel = window.View().Find<SingleAdvisePanel>();
+            string countLine;
+            // Only advice 3 is selected; advice 1 is valid as well but must not be touched.
+            Select(panel, 3);
+            List<string> results = Cancel(panel, out countLine);
+
+            Assert.Equal("共撤销1条申请", countLine);
+            Assert.Equal(new[] { "3 " + Resources.CancelAdviseSuccess + " 0%" }, results);
+            Assert.Equal(new[] { "有效", "已撤销", "已撤销" }, Statuses(panel));
+            Assert.False(GContext.Get<BackOffice>().Advises.Single(a => a.AdviseId == 1).Cancelled);
         }
     }
 
@@ -97,7 +136,7 @@
             Select(panel);
 
             Assert.Equal(0, Menus.Modals(panel.CancelAdviseButton.PerformClick));
-            Assert.Equal(new[] { "有效", "已撤销", "有效" }, panel.Grid.Rows<SingleAdviseViewModel>().Select(r => r.Status));
+            Assert.Equal(new[] { "有效", "已撤销", "有效" }, Statuses(panel));
         }
     }
 
@@ -123,6 +162,8 @@
             // Advice 2 was cancelled in the data file already; the refused call must not mark any
             // other advice cancelled.
             Assert.DoesNotContain(GContext.Get<BackOffice>().Advises, a => a.AdviseId != 2 && a.Cancelled);
+            // Nor may the grid show the selected advices as cancelled.
+            Assert.Equal(new[] { "有效", "已撤销", "有效" }, Statuses(panel));
         }
     }
 
@@ -159,6 +200,8 @@
         Assert.Equal(new[] { "1 0 " + Resources.CancelAdviseSuccess, "2 102 " + Resources.CancelAdviseFailed + "投资建议已撤销", "99 101 " + Resources.CancelAdviseFailed + "投资建议不存在" },
             results.Select(r => r.AdviceId + " " + r.ErrorNo + " " + r.ErrorMsg));
         Assert.True(GContext.Get<BackOffice>().Advises[0].Cancelled);
+        // Advice 3 was not in the request and stays uncancelled.
+        Assert.False(GContext.Get<BackOffice>().Advises.Single(a => a.AdviseId == 3).Cancelled);
         // An empty request gives an empty result list.
         Assert.Empty(service.AdviseCancel(Advices()));
     }
